The array parameter cache can attribute a completion to the wrong operation. When a pending read is aborted and reissued at a more urgent priority, a late completion of the abandoned read is taken for the new one: it can clear good values and cause the real result to be thrown away. Similarly, when a listener starts another write while a finished one is being announced, the second caller gets the first write's result and the first caller hears nothing. Abandoned operations should change no values and notify nobody. Every write that completes while still tracked should report its own result to its own caller, even if a listener starts or aborts a write meanwhile.

The cache tracks one read and one write in two fields, and both completion handlers decide what to do by asking only whether the field is non-null. That question is too weak. A non-null field says that some operation is outstanding, not that the operation now completing is the one being waited for. Both handlers then take the field's content as the finished operation, whatever actually completed.

For reads this matters in UpdateValue. When a read is pending and a request arrives with a smaller priority number, the pending read is aborted and a new one is created straight away. The field is therefore null only for a moment. If the connection still delivers a completion for the aborted read, which is probably possible when part of it is already under way, the handler finds the new read in the field and proceeds.

Take a cache holding 10, 20, 30 with read A pending at 250. A request at 100 aborts A and tracks B. A's completion then arrives. Today op becomes B, the field is set to null, and B.DidSucceed is probably false because B has not run yet. That counts as a failed read, and a failed read clears every element. When B really finishes with, say, 11, 20, 30, the field is null, the handler returns, and the fresh values are lost.

With the completion bound to its own read, the same sequence goes differently. A's completion compares A with the tracked B, finds a mismatch and returns, so the cache keeps 10, 20, 30 and B stays tracked. B's completion matches, the field is cleared, and 11, 20, 30 are stored. Listeners are told once, about the result that counts.

The write side has a second form of the same confusion. The finished callback lives in a shared field that is read only after Changed has been raised. The write field is already null at that point, so a listener is free to start the next write from inside Changed, and WriteValues then overwrites the callback field. When control comes back, the handler picks up the newcomer's callback and calls it with the older write's result.

Concretely, write A carries callback a and succeeds, and a Changed listener starts write B with callback b. Today b receives true, which is A's outcome, and a is never called. If B later fails, nobody hears of it, because the callback field has been emptied. With each write carrying its own callback, a receives true when A finishes and b receives false when B does.

There is also an ordering gap in WriteValues: the callback is stored only after Execute returns. If a connection were to complete an operation inside Execute, the handler would run before the callback was in place, and the caller would miss the result. I still have to check whether Execute ever does that, but handing the callback over when the operation is created removes the question altogether.

The simplest repair would be to compare the handler's argument with the tracked field. I hesitate to rely on it, because ReadArray and WriteArray may be made of several smaller transfers, and I would have to verify that the object handed to the callback is always the outer operation. If it were not, every completion would be ignored and the cache would never fill. Capturing the operation in the lambda that is passed as its callback gives a certain identity and needs no assumption about that argument.

For the write callback, copying the field to a local at the top of the handler would cure the reentrant case, but it leaves the late assignment after Execute as it is. Passing the callback through the same lambda deals with both and makes the field unnecessary. The value reported to the caller still comes from the argument's DidSucceed, as it does now, so an ordinary write reports exactly what it reports today.

AbortReadRequest needs a change of order as well. It currently sends the abort while the read is still in the field. If Abort raised the completion on the spot, that completion would match even an identity check and be handled as a failed read, clearing the elements and notifying listeners. Taking the read out of the field first and aborting it afterwards makes such a completion stale by the time it arrives. BeUnvalued benefits in the same way, and its comment has to describe the new rule.

I leave the order in AbortWriteRequest alone on purpose. If Abort completes a write on the spot, the caller currently gets a failure through its callback, and someone waiting for that answer may depend on it. Only the line emptying the callback field goes away, since dropping the tracked write is enough: a later completion no longer matches and the captured callback is never reached.

One consequence deserves to be stated openly. If a Changed listener aborts writes while a finished write is being announced, the callback field is emptied today and the finished write's caller hears nothing. Afterwards that caller still gets its result. I think this is right, because the write has already completed and there is nothing left to abort. A null callback remains allowed and is simply skipped.

Duplicate completions stay harmless. The field is cleared before anything else happens, so a second completion of the same operation compares it with null or with a newer operation, and returns in both cases. The public signatures are untouched and only the two private handlers take different parameters, so calling code should need no adjustment.

A test would want a connection whose completions can be triggered by hand. It should request a read at 250 and then one at 100, complete the first late, and check that the old elements survive, that ValueUpdated stays silent, and that the second result is accepted. A second case should start a write from Changed, give the two writes different outcomes, and check that each callback runs once with its own result. A third should complete a read from inside Abort and check that no element is lost.

@@ -4,7 +4,9 @@
  * and WriteArray operations. Their completion callbacks copy results into the element array and
  * raise ValueUpdated. The cache counts as valued only while every element is non-null. A failed
  * read clears all elements, and a failed write requests a re-read. At most one read and one write
- * are tracked at a time, and replacing the Session aborts both first.
+ * are tracked at a time, and replacing the Session aborts both first. A completion counts only for
+ * the operation it belongs to: once an operation has been aborted or replaced by a newer one, its
+ * late completion changes no element, raises no event and leaves the newer operation tracked.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +32,17 @@
         /// leaves this null; UpdateValue and AbortOperation then skip their work.
         /// </summary>
         private Session _session;
+        /// <summary>
+        /// The read whose result the cache is waiting for, or null. The completion of any other
+        /// read is stale and is ignored.
+        /// </summary>
         private ReadArray _readOperation;
+        /// <summary>
+        /// The write in progress, or null. Cleared before any callback runs, so each write is
+        /// finished at most once. The caller's finished callback is bound to the write itself and
+        /// not kept here, because a listener may start the next write before it is invoked.
+        /// </summary>
         private WriteArray _writeOperation;
-        /// <summary>
-        /// Cleared before it is invoked, so each write's callback runs at most once.
-        /// </summary>
-        private WriteFinishedDelegate _writeFinished;
 
         // Holds the current priority of _readOperation. As this shared with the 
         // session-level read operation, it is not in operation base class.
@@ -94,22 +101,26 @@
             {
                 _values[i] = null;
             }
-            // Dropping the pending read matters because ReadOperationFinished returns early when
-            // _readOperation is null, so a late completion cannot refill the cleared elements.
+            // Dropping the pending read matters because ReadOperationFinished ignores every read
+            // but the tracked one, so a late completion cannot refill the cleared elements.
             AbortReadRequest();
         }
 
         public void AbortReadRequest()
         {
-            AbortOperation(_readOperation);
+            // Untracked before the abort is sent, so that a completion raised from within Abort is
+            // already stale. Otherwise it would pass for a failed read and clear all elements.
+            ReadArray operation = _readOperation;
             _readOperation = null;
+            AbortOperation(operation);
         }
 
         public void AbortWriteRequest()
         {
             AbortOperation(_writeOperation);
+            // Untracking the write also silences its finished callback, since a completion that
+            // arrives later no longer matches.
             _writeOperation = null;
-            _writeFinished = null;
         }
 
         private void AbortOperation(XcpOperation operation)
@@ -138,10 +149,15 @@
             // beginIndex 3 give address 0x100C.
             uint stepSize = (uint) ((IArrayDescriptor) _descriptor.DataTypeDescriptor).DeviceDataType.ByteCount;
             uint address = _descriptor.CommunicationProperties.XcpAddress.Value + beginIndex * stepSize;
-            _writeOperation = new WriteArray(address, _session.Connection.IsLittleEndian, _session.Connection.MaximumBlockSize,_session.Connection.MinimumBlockSeperationTime, beginIndex, newValues,
-                                             _descriptor.DataTypeDescriptor, WriteOperationFinished);
-            _session.Connection.Execute(_writeOperation,priority);
-            _writeFinished = writeFinished;
+            // The completion carries its own write and the caller's callback, so neither can be
+            // mixed up with those of a write started later.
+            WriteArray operation = null;
+            operation = new WriteArray(address, _session.Connection.IsLittleEndian, _session.Connection.MaximumBlockSize,_session.Connection.MinimumBlockSeperationTime, beginIndex, newValues,
+                                       _descriptor.DataTypeDescriptor,
+                                       completed => WriteOperationFinished(operation, completed, writeFinished));
+            // Tracked before it is queued, so that even an immediate completion is recognised.
+            _writeOperation = operation;
+            _session.Connection.Execute(operation,priority);
         }
 
         public void WriteValues2(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
@@ -151,16 +167,21 @@
 
         /// <summary>
         /// The field is cleared before callbacks run, so IsWriting is already false inside Changed
-        /// and writeFinished, and a new write may start from them.
-        /// </summary>
-        private void WriteOperationFinished(XcpOperation writeOperation)
-        {
-            if (_writeOperation == null)
+        /// and writeFinished, and a new write may start from them. Such a write has its own
+        /// callback and completion and is left alone here.
+        /// </summary>
+        /// <param name="op">The write this completion was bound to when it was created.</param>
+        /// <param name="writeOperation">The operation as reported by the connection.</param>
+        /// <param name="writeFinished">The callback of the caller that requested op; may be null.</param>
+        private void WriteOperationFinished(WriteArray op, XcpOperation writeOperation, WriteFinishedDelegate writeFinished)
+        {
+            // Returns when op is not the tracked write, such as after AbortWriteRequest. A newer
+            // write that is tracked by now stays tracked.
+            if (!ReferenceEquals(op, _writeOperation))
             {
                 return;
             }
 
-            WriteArray op = _writeOperation;
             _writeOperation = null;
 
             if (!op.DidSucceed)
@@ -181,16 +202,15 @@
                 {
                     UpdateValue(); 
                 }
-                // Changed is raised only when the write succeeded.
+                // Changed is raised only when the write succeeded. A listener may start or abort
+                // another write here; this write still reports to its own caller below.
                 var handler = Changed;
                 if (handler != null) handler();
             }
 
-            if (_writeFinished != null)
-            {
-                WriteFinishedDelegate dele = _writeFinished;
-                _writeFinished = null;
-                dele(writeOperation.DidSucceed);
+            if (writeFinished != null)
+            {
+                writeFinished(writeOperation.DidSucceed);
             }
         }
 
@@ -242,6 +262,8 @@
 
             if (IsUpdating && priority < _currentPriority)
             {
+                // The aborted read may still complete after the new one is tracked;
+                // ReadOperationFinished then recognises it as stale.
                 AbortReadRequest();
             }
 
@@ -249,9 +271,13 @@
             // read is pending.
             _currentPriority = priority;
 
-            // Always reads the whole array from the parameter's base address.
-            _readOperation = new ReadArray(_descriptor.CommunicationProperties.XcpAddress.Value, _descriptor.DataTypeDescriptor, ReadOperationFinished);
-            _session.Connection.Execute(_readOperation,_currentPriority);
+            // Always reads the whole array from the parameter's base address. The completion
+            // carries its own read, so it cannot be taken for that of another one.
+            ReadArray operation = null;
+            operation = new ReadArray(_descriptor.CommunicationProperties.XcpAddress.Value, _descriptor.DataTypeDescriptor,
+                                      completed => ReadOperationFinished(operation));
+            _readOperation = operation;
+            _session.Connection.Execute(operation,_currentPriority);
         }
 
         private bool IsUpdating
@@ -259,14 +285,19 @@
             get { return _readOperation != null; }
         }
         
-        private void ReadOperationFinished(XcpOperation readOperation)
-        {
-            // Returns when no read is tracked, such as after BeUnvalued or AbortReadRequest.
-            if (_readOperation == null)
+        /// <summary>
+        /// Takes over the result of the tracked read; the completion of any other read is ignored.
+        /// </summary>
+        /// <param name="op">The read this completion was bound to when it was created.</param>
+        private void ReadOperationFinished(ReadArray op)
+        {
+            // Returns when op is not the tracked read, such as after BeUnvalued or
+            // AbortReadRequest, or when a more urgent read has replaced it. The replacement stays
+            // tracked, so its result is still accepted.
+            if (!ReferenceEquals(op, _readOperation))
             {
                 return;
             }
-            ReadArray op = _readOperation;
             _readOperation = null;
 
             if (!op.DidSucceed)
